The part of the InputFocused binding that turns focus on is hard to follow. The delayed work is an inline block with a redundant pair of braces, and it mixes requesting focus, choosing which text to select, showing the keyboard and handling errors, several levels deep. The bool value is also tested and then cast separately. Please simplify this so that the choice between the two focus states reads at a glance and the rule about a leading minus stands on its own. Behaviour must stay as it is, including the delay, the selection, the logging and the exception for wrong types.

SetValueImpl has a simple job: given a bool, either focus the field and bring up the keyboard, or hide the keyboard and drop focus. The second half reads exactly like that, in two calls. The first half does not. Its body is a lambda passed to PostDelayed, inside which sits a bare block that does nothing, then a try, then an if and else about the minus sign. By the time I reach SetSelection I am several levels in, and the delay of 100 that explains the whole construct only appears after the closing braces.

The cause is that three concerns share one lambda. One is scheduling, which belongs next to the comparison of the two branches. Another is the sequence of requesting focus, selecting and showing the keyboard, with its catch that logs. The last is the selection rule, which is about how people edit negative numbers and has nothing to do with focus timing. I want each of these to have a name, so that the branch becomes a single PostDelayed call with its delay on the same line, and the existing comment about delayed work and logged exceptions sits directly above it.

So I add two private static methods. FocusAndShowKeyboard takes the EditText and the InputMethodManager and holds the try and catch; SelectTextAfterMinus takes only the EditText and holds the selection rule. Static suits them because neither needs any state from the binding. I considered only deleting the spare braces, but that leaves the selection rule buried in the error handling. I also considered merging the two selection calls into one SetSelection with a start of 0 or 1. That is shorter, but it reads the length of Text even when Text is null, a case the present condition deliberately sends to SelectAll, so I keep the two calls.

The type check has a smaller version of the same awkwardness. The value is tested with is bool, and after the input method manager has been fetched it is cast to bool in a separate statement. A type pattern in the check can declare hasFocus directly. Because the failing path throws, the variable is definitely assigned afterwards, and the separate cast has no reason to exist. The cast of target to EditText still comes before the check, so the order in which a wrong target or a wrong value fails does not move, and the ArgumentException keeps its text.

Taking a field that holds "-42" and a value of true: today the delayed block requests focus, sees the leading minus and calls SetSelection(1, 3), which leaves the sign outside the selection so that typing replaces only the digits. With the new methods the same calls run in the same order with the same arguments. For "42" both versions call SelectAll. For a lone "-" both give SetSelection(1, 1), which just places the cursor after the sign. A value such as the string "true" is not a bool, so it throws the ArgumentException before and after.

The part that needs care is the error boundary. The selection call has to stay inside the try, since an exception from a posted callback would otherwise escape on the UI thread instead of being logged. Calling SelectTextAfterMinus from within the try in FocusAndShowKeyboard keeps that guarantee, and the catch logs the same message. The manager is still obtained before the work is posted, so a failure there surfaces to the caller immediately, as it does now. The false branch stays immediate and untouched.

The binding is registered for EditText under the name InputFocused through a factory that calls the constructor, and nothing about that changes, because both new methods are private. A test worth having would pin the selection for "-42", "42", "-" and empty text after the delay has passed, check that a non-bool value throws ArgumentException, and check that false clears focus without waiting. Those cases probably need a device or emulator, since they depend on a real EditText.

@@ -21,36 +21,16 @@
 
             var editText = (EditText) target;
 
-            if (!(value is bool)) {
+            if (!(value is bool hasFocus)) {
                 throw new ArgumentException("EditTextInputFocusedBinding: value must be bool!");
             }
 
             var imm = (InputMethodManager) editText.Context.GetSystemService(global::Android.Content.Context.InputMethodService);
-            var hasFocus = (bool) value;
 
             if (hasFocus) {
                 // The focus work is posted with a delay, and any exception inside it is logged
                 // rather than thrown.
-                editText.PostDelayed(() => {
-                    {
-                        try {
-                            editText.RequestFocus();
-
-                            // Checking if the editText contains minus, select all text except minus to avoid loss during editing.
-                            if (editText.Text?.StartsWith("-") ?? false) {
-                                editText.SetSelection(1, editText.Text.Length);
-                            }
-                            else {
-                                editText.SelectAll();
-                            }
-
-                            imm.ShowSoftInput(editText, ShowFlags.Implicit);
-                        }
-                        catch (Exception e) {
-                            Log.Error(e, "Error focusing EditText and showing keyboard is ignored.");
-                        }
-                    }
-                }, 100);
+                editText.PostDelayed(() => FocusAndShowKeyboard(editText, imm), 100);
             }
             else {
                 // Unlike the true branch, this runs immediately with no delay.
@@ -58,5 +38,26 @@
                 editText.ClearFocus();
             }
         }
+
+        private static void FocusAndShowKeyboard (EditText editText, InputMethodManager imm) {
+            try {
+                editText.RequestFocus();
+                SelectTextAfterMinus(editText);
+                imm.ShowSoftInput(editText, ShowFlags.Implicit);
+            }
+            catch (Exception e) {
+                Log.Error(e, "Error focusing EditText and showing keyboard is ignored.");
+            }
+        }
+
+        // Selects all text, except for a leading minus, to avoid losing the sign during editing.
+        private static void SelectTextAfterMinus (EditText editText) {
+            if (editText.Text?.StartsWith("-") ?? false) {
+                editText.SetSelection(1, editText.Text.Length);
+            }
+            else {
+                editText.SelectAll();
+            }
+        }
     }
 }
